While a lobby is searching for opponents, the arena code can only say whether there are enough players for an immediate start. When there are not, nothing tells the player how many are missing, so waiting for one more person looks the same as waiting for five.

Make the smallest number of additional players needed available to lobby code, both for the joined battle and for a given team count, team size and player list. Groups sharing a lobby id must stay together in that count. "Not searching" must be distinguishable from "nobody missing". The existing yes/no answers must not change.

The parameterless EnoughPlayersToStartImmediately returns a bool, and that bool carries two different meanings when it is false. It is false when there is no joined battle or State is not SearchingOpponents, and it is also false when the search ran and the players do not fill the teams. The lobby view uses this answer to decide whether its start button is active, so it can disable the button but has no number to put next to it.

The cause is in the search itself. CreatingTeamsPossibleRecursive returns false when the pool is empty, and at that moment _team1ToCreate and _team2ToCreate hold one complete split of the players. How far that split falls short is known right there, but it is thrown away. The overload that takes the limits passes on only the bool, so no caller can recover the shortfall afterwards.

The tempting shortcut is arithmetic: teams times required size, minus the number of players. That is wrong here because players sharing a LobbyId are moved between the pool and a team as one group, which is what RemoveTeamPlayersFromTeam is documented to do. Take lobby ids a, a, a, b with two teams of two. Four places are needed and four players are present, so the arithmetic gives 0 missing. The three a players have to stay together, though, which leaves b alone in the other team, and one more player is needed.

So I take the number from the search. Each time the pool runs out, the shortfall of that split is the sum of what each required team still lacks, and _fewestMissingPlayers keeps the smallest value. Every failing branch has to place players until the pool is empty, so a failed search has visited every split that matters, and the minimum is the true one. A successful search stops early and the recorded value may then be anything, so I return 0 in that case and never read the field.

For the ids a, a, b with two teams of two, the present overload returns false and says nothing more. With the new code, putting everyone in one team leaves the other team two short, while putting the a pair in one team and b in the other leaves a shortfall of one. The minimum is 1, so the new overload returns 1 and the bool overload still returns false. If a second b joins, the search succeeds, the count is 0 and the bool is true.

I make the integer methods the ones that do the work and let both bool methods compare the result with 0. The alternative is a second search written only for counting, but two copies of the grouping rules could drift apart, and the button and the number could then contradict each other. The comparison is safe because a split that is rejected with an empty pool lacks at least one player in some required team, so a failed search cannot produce 0. Both existing signatures stay as they are, so present callers keep compiling and get the same answers.

The not-searching case needs its own value. Returning 0 would wrongly claim that the battle can start, and a large positive number would look like a real count. I use -1, and the comment on the method says so. The bool method compares with 0, so -1 still becomes false, exactly as the early return does today.

The second team must count only when it is required. The code starts from two teams and has a special case that names TrainingTutorial, where I expect a single team to be enough. If I always added the shortfall of _team2ToCreate, a one-team battle would report players it does not need, so that part is guarded by _requiredTeamsCount. A team larger than the minimum must not offset a short one either, so GetMissingPlayersInTeam clamps each team at zero. A minimum size of 0 is accepted at once according to the existing comment, and the count is then 0.

The number is a lower bound in one respect. A newcomer who joins an oversized group does not help the short team: in the a, a, a, b example, a fourth a still leaves one player missing. No newcomer can reduce the shortfall by more than one, so "the fewest players who still have to join" is the accurate wording, and I use it in the comment. The scratch state is static, so _fewestMissingPlayers has to be reset at the start of every search, next to the two limits. Otherwise a smaller value from an earlier lobby would survive.

A test should pin down 1 for a, a, b and for a, a, a, b with two teams of two, 0 for a, a, b, b, and 6 for an empty list with two teams of three. It should also cover one team of two with a single player, which must give 1, and run a large shortfall straight after a small one to prove the reset. For each input, the bool overload should be true exactly when the count is 0. Showing the number in the lobby is separate work in the view.

@@ -1200,14 +1200,29 @@
 	static int _requiredTeamsCount;
 	static int _requiredPlayersInTeam;
 	/// <summary>
+	/// Smallest number of missing players over the complete splits tried by the current search.
+	/// Read only after a failed search, because a successful one stops before trying every split.
+	/// </summary>
+	static int _fewestMissingPlayers;
+	/// <summary>
+	/// False also with no joined battle or outside SearchingOpponents, where the count is -1.
+	/// </summary>
+	public static bool EnoughPlayersToStartImmediately()
+	{
+		return GetMissingPlayersToStartImmediately () == 0;
+	}
+
+	/// <summary>
+	/// The fewest players who still have to join before the battle can be started immediately. 0
+	/// when it can start already, -1 with no joined battle or outside SearchingOpponents.
 	/// Two teams are needed unless the battle is TrainingTutorial or Duel. The minimum team size
 	/// comes from the auto-join mode config, chosen by whether search restrictions have been
 	/// removed. Without that config it is 0, which the recursion accepts at once.
 	/// </summary>
-	public static bool EnoughPlayersToStartImmediately()
+	public static int GetMissingPlayersToStartImmediately()
 	{
 		if(ArenaModel.JoinedBattle == null || State != JoinedBattleState.SearchingOpponents)
-			return false;
+			return -1;
 		
 		int requiredTeamsCount = 2;
 		if(ArenaModel.JoinedBattle.Type == BattleType.TrainingTutorial
@@ -1222,17 +1237,28 @@
 			minTeamMembers = ArenaModel.JoinedBattle.AutoJoinConfig.GetModeConfig(!ArenaModel.SearchRestrictionsExist).MinTeamMembersForStart;
 		}
 
-		return EnoughPlayersToStartImmediately (requiredTeamsCount, minTeamMembers, ArenaModel.Players);
-	}
-
-
-	/// <summary>
-	/// Loads the pool with every player and runs the search with the given limits.
+		return GetMissingPlayersToStartImmediately (requiredTeamsCount, minTeamMembers, ArenaModel.Players);
+	}
+
+
+	/// <summary>
+	/// True when the given players can fill the teams without anyone else joining.
 	/// </summary>
 	public static bool EnoughPlayersToStartImmediately(int teamsCount, int requiredPlayersInTeam, IEnumerable<BattleLobbyPlayerModel> players)
+	{
+		return GetMissingPlayersToStartImmediately (teamsCount, requiredPlayersInTeam, players) == 0;
+	}
+
+	/// <summary>
+	/// Loads the pool with every player and runs the search with the given limits. Returns 0 when
+	/// the teams can be filled, otherwise the shortfall of the best split. Example: "a a a b" with
+	/// 2 teams of 2 returns 1, because the group a,a,a cannot be split to help b.
+	/// </summary>
+	public static int GetMissingPlayersToStartImmediately(int teamsCount, int requiredPlayersInTeam, IEnumerable<BattleLobbyPlayerModel> players)
 	{
 		_requiredTeamsCount = teamsCount;
 		_requiredPlayersInTeam = requiredPlayersInTeam;
+		_fewestMissingPlayers = int.MaxValue;
 		
 		_team1ToCreate.Clear ();
 		_team2ToCreate.Clear ();
@@ -1243,7 +1269,7 @@
 			_playersToPutInTeam.Add(player);
 		}
 		
-		return CreatingTeamsPossibleRecursive ();
+		return CreatingTeamsPossibleRecursive () ? 0 : _fewestMissingPlayers;
 	}
 
 	/// <summary>
@@ -1299,6 +1325,12 @@
 		
 		if (_playersToPutInTeam.Count == 0) 
 		{
+			// Every player is placed, so this split is complete and its shortfall can be compared.
+			int missing = GetMissingPlayersInTeam (_team1ToCreate);
+			if (_requiredTeamsCount > 1)
+				missing += GetMissingPlayersInTeam (_team2ToCreate);
+			if (missing < _fewestMissingPlayers)
+				_fewestMissingPlayers = missing;
 			return false;
 		}
 		
@@ -1331,6 +1363,14 @@
 	}
 	
 	/// <summary>
+	/// Never negative, so an oversized team does not make up for a short one.
+	/// </summary>
+	static int GetMissingPlayersInTeam (List<BattleLobbyPlayerModel> team)
+	{
+		return Mathf.Max (0, _requiredPlayersInTeam - team.Count);
+	}
+
+	/// <summary>
 	/// Moves every member of the group with this LobbyId from the chosen team back to the pool,
 	/// scanning backwards so RemoveAt does not skip entries.
 	/// </summary>
